The report can format one length, weight or area at a time, but there is no way to get the total of a column. A template author has to strip and add the texts by hand, which goes wrong for values such as "12,5 м2", where the digit of the unit ends up in the number.

Templates should be able to call GetTotalValue, GetTotalLengthUnit, GetTotalWeightUnit and GetTotalAreaUnit with the source values of the rows. Cells without digits are skipped. If a value cannot be read, or units differ, the result should be empty rather than a wrong sum. Existing methods keep their behaviour.

The unit methods each take a context and a single string and hand both to the service: GetLengthUnit to FormatLength, GetWeightUnit to FormatWeight, GetAreaUnit to FormatArea. That is enough for a cell in a row, but a footer needs the sum of a column, and none of these calls accepts more than one value. The adding is left to whoever writes the template.

The obvious tool for that author is ParseDouble, and it is a trap. Its comment says it keeps only digits, dots and minus signs once the decimal separator is replaced, so "1,5 kg" can become "1.5". By the same rule "12,5 м2" becomes "12.52", because the 2 of the unit is a digit as well. Likewise "10-20" stays "10-20", which is not a number at all. The first case is the worse one, since it yields a plausible but false figure.

I don't want to alter ParseDouble to cure this. Templates may well depend on its exact output, and it is a character filter by description, not a reader of quantities. The totals need something stricter, so I give them their own reader and leave the filter alone.

The reader is a pattern that must match the whole text: an optional minus, digits with optional space-separated groups of three, an optional fraction after a dot or comma, then an optional unit. The unit may not begin with a digit, a space, a dot, a comma or any kind of dash, and it may end in 2 or 3. So "12,5 м2" splits into 12.5 and "м2", and "1 500 мм" into 1500 and "мм". "10-20" does not match, because a dash cannot open a unit.

The next question is what to do with a text that has digits but does not match. Skipping it would print a total that is quietly too small, and nobody reading the report could tell. Throwing from a report cell seems too harsh for one odd row. An empty result is the honest middle: the footer visibly has no figure. A cell with no digits at all, such as a blank or a lone dash, is different; it simply has nothing to contribute, so I pass over it.

Units need the same care. Adding "1,5 kg" and "200 g" as bare numbers would give 201.5, which means nothing. I could convert between them, but that would require a table of units here, and conversion is most likely the job of the service's own formatting. I therefore compare the unit texts and return an empty string as soon as two differ. A value with a unit next to one without counts as a mismatch too, because I can't know what the bare number was measured in.

When the units agree, I keep the unit on the total: "1,5 kg" and "2,25 kg" give "3.75 kg". That way the formatting methods receive a total in much the same shape as a row value, a number followed by its unit, and not a bare number whose unit has been lost. If the rows carry no units, the total carries none either. One visible difference is that the total always uses a dot. ParseDouble's comment points to the dot as the normalised separator, so the formatters probably accept it, but that still has to be checked against FormatLength, FormatWeight and FormatArea.

Order matters as well. The sum has to be taken over source values and formatted afterwards. If a template formatted each row first and then summed the results, the formatter would be applied to text it has already processed, and any rounding it does would accumulate. The documentation of the new parameters therefore says that they take source values, the same ones the template gives to the single-value methods.

The comment in GetLengthUnit says the value comes back unchanged until settings have been chosen at least once during grouping. The length total goes through the same FormatLength call, so in that state it comes back as the plain total, for example "4 мм" for "1,5 мм" and "2,5 мм". That is consistent with the rows around it, apart from number formatting such as the dot when there is a fraction, and I don't add a second rule for it.

An empty total should not reach the formatter. I don't know that it copes with an empty string, and it could plausibly fail or print a lone unit. Each of the three unit totals therefore returns the empty text directly and calls the service only when there is something to format. A list with no values, or with only blanks and dashes, also ends up empty and not as zero, because no figure is known in that case.

For the arithmetic I use decimal. The inputs are decimal texts, and with double a sum such as 0.1 and 0.2 could surface as a long tail of digits in a printed report. Decimal keeps trailing zeros from its inputs, so 1.50 plus 2.5 would otherwise print as "4.00"; a format with optional fraction digits gives "4". It allows ten decimals, which is probably far more than any of these columns carries. Parsing and printing both use the invariant culture, so the result does not depend on the machine's regional settings.

On the shape of the interface, I considered an accumulator that rows would add to as the report runs. It would need a reset for every group and would put state into a static class, where a forgotten reset spoils the next report. Taking the whole sequence of strings avoids this: the result depends only on the arguments and, for formatting, on whatever settings the service already holds. Arrays and lists both fit the parameter. GetTotalValue is public by itself because a column outside these three kinds, such as a count, also wants a total.

The existing signatures and calls stay as they are, so current templates are unaffected. The additions are four public methods, one private reader and the small fields that hold the digits, the number format and the pattern. Each new unit total sits right after its single-value counterpart, where a template author would look for it.

Tests should pin the reader through GetTotalValue, which needs no context: "12,5 м2" with "7,5 м2" gives "20 м2"; "1 500" with "0.5" gives "1500.5"; a null, a blank and a dash beside "3" give "3". Then the refusals: "10-20" beside "5" gives an empty string, and so do "1,5 kg" beside "200 g" and a list of blanks only. One more case should run under a culture with a comma separator and expect the same dot in the result. The three unit totals then need a check with real settings, comparing a total of one row with the single-value method for that row.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using App.Units;
 using TFlex.CadReportGenerator;
 
@@ -37,6 +40,40 @@
         }
 
         /// <summary>
+        /// Метод возвращает сумму значений вместе с их общей единицей измерения
+        /// </summary>
+        /// <param name="values">Исходные значения строк; значения без цифр пропускаются</param>
+        /// <returns>Пустая строка, если складывать нечего, значение не читается или единицы различаются</returns>
+        public static string GetTotalValue(IEnumerable<string> values)
+        {
+            decimal total = 0;
+            string totalUnit = null;
+
+            foreach (string value in values)
+            {
+                // A cell without digits, such as a blank or a dash, has nothing to add.
+                if (value == null || value.IndexOfAny(Digits) < 0)
+                    continue;
+
+                decimal number;
+                string unit;
+
+                // No total is better than a wrong one.
+                if (!TryReadValue(value, out number, out unit) || (totalUnit != null && totalUnit != unit))
+                    return string.Empty;
+
+                total += number;
+                totalUnit = unit;
+            }
+
+            if (totalUnit == null)
+                return string.Empty;
+
+            string text = total.ToString(TotalFormat, CultureInfo.InvariantCulture);
+            return totalUnit.Length == 0 ? text : text + " " + totalUnit;
+        }
+
+        /// <summary>
         /// Метод возвращает значение параметра "Профиль" для дисплея
         /// </summary>
         /// <param name="context"></param>
@@ -128,6 +165,19 @@
         }
 
         /// <summary>
+        /// Метод возвращает сумму длин с единицами измерения длины
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="values">Исходные значения, те же, что передаются в GetLengthUnit</param>
+        /// <returns>Пустая строка, если сумму получить нельзя</returns>
+        public static string GetTotalLengthUnit(MacroCallContext context, IEnumerable<string> values)
+        {
+            // The sum is taken before formatting, so units are converted only once.
+            string total = GetTotalValue(values);
+            return total.Length == 0 ? total : EvaluationService.FormatLength(context, total);
+        }
+
+        /// <summary>
         /// Метод возвращает значение с единицами измерения массы
         /// </summary>
         /// <param name="context"></param>
@@ -139,6 +189,18 @@
         }
 
         /// <summary>
+        /// Метод возвращает сумму масс с единицами измерения массы
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="values">Исходные значения, те же, что передаются в GetWeightUnit</param>
+        /// <returns>Пустая строка, если сумму получить нельзя</returns>
+        public static string GetTotalWeightUnit(MacroCallContext context, IEnumerable<string> values)
+        {
+            string total = GetTotalValue(values);
+            return total.Length == 0 ? total : EvaluationService.FormatWeight(context, total);
+        }
+
+        /// <summary>
         /// Метод возвращает значение с единицами измерения площади
         /// </summary>
         /// <param name="context"></param>
@@ -150,8 +212,48 @@
         }
 
         /// <summary>
+        /// Метод возвращает сумму площадей с единицами измерения площади
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="values">Исходные значения, те же, что передаются в GetAreaUnit</param>
+        /// <returns>Пустая строка, если сумму получить нельзя</returns>
+        public static string GetTotalAreaUnit(MacroCallContext context, IEnumerable<string> values)
+        {
+            string total = GetTotalValue(values);
+            return total.Length == 0 ? total : EvaluationService.FormatArea(context, total);
+        }
+
+        /// <summary>
+        /// Метод разделяет значение на число и единицу измерения
+        /// </summary>
+        private static bool TryReadValue(string value, out decimal number, out string unit)
+        {
+            // ParseDouble does not fit here: it would keep the digit of a unit such as "m2".
+            Match match = ValuePattern.Match(value);
+            unit = match.Groups["unit"].Value.Trim();
+
+            string digits = Regex.Replace(match.Groups["number"].Value, @"\s", string.Empty).Replace(',', '.');
+            return decimal.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Переменная класса сервиса оценки и отчета
         /// </summary>
         private static readonly ReportEvaluator EvaluationService = new ReportEvaluator();
+
+        /// <summary>
+        /// Формат суммы без лишних нулей в дробной части
+        /// </summary>
+        private const string TotalFormat = "0.##########";
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Число с необязательными группами разрядов и единицей измерения, например "1 234,5 м2"
+        /// </summary>
+        private static readonly Regex ValuePattern = new Regex(
+            @"^\s*(?<number>-?(?:[0-9]{1,3}(?:\s[0-9]{3})+|[0-9]+)(?:[.,][0-9]+)?)" +
+            @"\s*(?<unit>[^0-9\s.,\p{Pd}][^0-9]*[23]?)?\s*$");
     }
 }
